When the clover pieces drop at the end of the mini-game, each one keeps its full size and goes on falling and spinning with no end, still active long after it matters. Let a designer optionally set, per piece, a falling distance over which it shrinks away and is then switched off. Pieces without that setting must fall exactly as they do today.

Once a piece is in its fall, every frame adds gravity to direction, writes the new pos.x and pos.y to the transform and rotates the object about the forward axis. Nothing after the Rotate call looks at how far the piece has gone, so the block has no finishing point: the object stays active, at full size, and its transform keeps being rewritten. If the fall stays in view, the piece also never visibly goes away.

I want the end of the fall to be a distance, since that is what a designer can judge in the scene. A time limit would be harder to tune, because direction accumulates gravity and the ground covered per second keeps changing. A public float fits the component, and zero as its default means no limit, so existing prefabs and scenes carry on as they are. Shrinking over that distance matters because a piece that reaches its limit while still on screen would otherwise blink out at full size.

The start height and the starting scale have to be remembered, and I take both on the first frame of the fall that sees a positive distance. Taking them in Start would be wrong for a piece that is pulled or pushed about beforehand. The scale is always computed from the remembered value, not from the current one, otherwise the reduction would compound every frame. For the ending I prefer SetActive(false) to Destroy: O_MiniGame3 loops over its O_Clever pieces, and a destroyed component would leave a dead reference there, while an inactive one remains a valid object. Whether anything in that loop expects fallen pieces to be active still has to be checked before a distance is set on real pieces.

Take a piece that starts its fall at y = 2 with a local scale of 1.2 on each axis and a distance of 4. At y = 1 it keeps scale 1.2 today; with the option it has covered a quarter of the distance and is drawn at 0.9. At y = -2 it is still active today and continues down; with the option the fraction reaches 1 and the object is switched off. With the distance left at 0, both positions give what they give now, because the new block is skipped entirely.

The fraction is clamped, so a piece that something lifts above its start height stays at its starting scale instead of growing, and a frame that overshoots the limit counts as finished instead of producing a negative scale. If other code reactivates a finished piece without moving it, the next falling frame switches it off again, which seems right for a piece that is done. A test should pin down the untouched scale and active state at distance 0, the 0.9 scale at a quarter of the way, and the inactive object at or beyond the limit.

@@ -35,6 +35,16 @@
     private Vector2 gravity;
 
     private Vector2 direction;
+
+    /// <summary>
+    /// Distance in world units over which the falling piece shrinks away before it is switched
+    /// off. Zero or less lets it fall at full size without end.
+    /// </summary>
+    public float fallDepth = 0;
+
+    private bool fallMeasured = false;
+    private float fallStartY;
+    private Vector3 fallStartScale;
 
     public void moveInTouch(GameObject gO, Vector3 curPosClever, ref Vector3 anchorPosClever)
     {
@@ -138,6 +148,26 @@
 
             this.gameObject.transform.position = new Vector3(pos.x, pos.y, this.gameObject.transform.position.z);
             this.gameObject.transform.Rotate(Vector3.forward * Time.deltaTime * rnd_speedrotate);
+
+            if (fallDepth > 0)
+            {
+                // Taken when the fall begins and not in Start, since the piece may be moved
+                // before that.
+                if (!fallMeasured)
+                {
+                    fallStartY = pos.y;
+                    fallStartScale = this.gameObject.transform.localScale;
+                    fallMeasured = true;
+                }
+
+                // Share of fallDepth already covered, 0 to 1.
+                float fallen = Mathf.Clamp01((fallStartY - pos.y) / fallDepth);
+
+                if (fallen < 1)
+                    this.gameObject.transform.localScale = fallStartScale * (1 - fallen);
+                else
+                    this.gameObject.SetActive(false);
+            }
         }
     }
 }
